When a visit to another player's map fails, the "unable to visit" notice appears 0.6 seconds later even if the transition has been stopped in the meantime, so it can pop up over whatever the player does next. Stopping during that wait should cancel the notice; other failures should still show it.

On failure the handler raises Finished with false and then asks GameLogic to display the UnableToVisitPlayer notice after 0.6 seconds. Stop only detaches the two event handlers, and nothing connects it to that delayed call. Once the delay has been scheduled, the transition can no longer take it back, so a stopped transition still puts a message on screen.

I want Stop to withdraw the notice, and a private flag is enough for that: it is raised just before scheduling, lowered by Stop, and checked when the delay runs out. Cancelling the timer itself would be more direct, but the present call ignores whatever AfterSeconds may return, and I would be guessing at support for it. Showing the notice immediately would also remove the gap, but it would change the timing of every failure.

The position of the flag matters. A Finished subscriber may well call Stop as part of its own clean-up, and today the notice still follows in that case. Because the flag is raised only after Finished returns, such a Stop has already run and does not suppress anything. Suppose the failure arrives at 10.0 seconds and Stop comes at 10.2: now the notice appears at 10.6, and with the flag it does not appear at all. If Stop is called from inside the Finished handler at 10.0, the notice appears at 10.6 both before and after. A Stop at 11.0 comes too late to matter either way.

The manager is handed a new transition for each visit, so a flag per instance keeps one attempt from silencing another. What still has to be checked is whether the manager routinely calls Stop shortly after Finished has returned, since that would now hide the notice for ordinary failures. Tests should pin down three cases: no Stop, Stop inside Finished, and Stop during the wait. The header comment also needs to mention what Stop now does.

@@ -4,7 +4,7 @@
  * preview model and handed to the map manager, whose completion event produces a visit preview
  * context through Finished. On failure, Finished reports false with no context and an error notice
  * follows after a delay. Each handler unsubscribes itself before acting, and Stop removes both
- * handlers.
+ * handlers and calls off an error notice that is still waiting.
  */
 namespace Assets.Scripts.Contexts.Transitions.FromPlayerMap
 {
@@ -29,6 +29,11 @@
 		/// </summary>
 		private MapPreviewModel _model;
 
+		/// <summary>
+		/// True while the delayed failure notice is waiting to be shown. Stop clears it.
+		/// </summary>
+		private bool _failureNoticePending;
+
 		public PlayerMapToVisitTransition( IContextManager contextManager, MapManager mapManager, int playerId )
 		{
 			_contextManager = contextManager;
@@ -47,6 +52,7 @@
 
 		void IContextTransition.Stop()
 		{
+			_failureNoticePending = false;
 			_scenario.Finished -= LoadVisitMapOnFinished;
 			_mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
 		}
@@ -72,7 +78,16 @@
 
 				// The notice is scheduled 0.6 seconds later rather than shown at once, after
 				// Finished has already been raised.
-				SollaRix.GameLogic.Instance.AfterSeconds( 0.6f, () => SollaRix.Client.UI.GameUI.NotificationLabelComponent.Display( UIControllers.NotificationLabelComponent.ErrorType.UnableToVisitPlayer ) );
+				// A Stop made by a Finished handler has run by now and does not suppress it.
+				_failureNoticePending = true;
+				SollaRix.GameLogic.Instance.AfterSeconds( 0.6f, () =>
+				{
+					if ( _failureNoticePending )
+					{
+						_failureNoticePending = false;
+						SollaRix.Client.UI.GameUI.NotificationLabelComponent.Display( UIControllers.NotificationLabelComponent.ErrorType.UnableToVisitPlayer );
+					}
+				} );
 			}
 		}
 
